GetUpdaterVersion hands back the whole trimmed text of updater.version, whatever it holds. A marker with further lines below the version yields a multi-line "version", and one with unrelated text hides the installed package receipt. Only the first non-blank line should count, suffixes such as -beta.1 included. If that line is not a dotted numeric version, the receipt should decide, so the updater never reports nonsense.

TryReadVersionMarker reads the entire file and trims it, and GetUpdaterVersion consults the package receipt only when the result is null or empty. Trimming touches just the two ends of the text, so anything in the middle, line breaks included, survives into the returned string. The emptiness check is the only test of quality, so any non-blank content wins over the receipt. The cause is that the reader treats "has some text" as "has a version", and the fallback that exists for a useless marker is skipped in the cases where the marker is useless but not blank.

Two inputs show it. A marker of "1.4.0", a newline and "build 77" gives today a single string with both lines in it; with the new reading it gives "1.4.0". A marker holding "unknown" gives "unknown" today, even on a machine with a valid receipt; afterwards the reader returns null and MacOsPkgReceipt.ReadInstalledVersion supplies the answer. A plain "1.4.0" with a trailing newline gives "1.4.0" both before and after, and an empty or whitespace-only file still leads to the receipt, because no line with text is found.

I put the decision in the reader and leave the condition in GetUpdaterVersion as it stands. The reader already says "nothing usable" with null, so a rejected marker fits that contract and the method needs only its comments corrected. Checking the text in GetUpdaterVersion instead would split the definition of a usable marker over two methods. I also stop at the first line with text and do not search further down for something that parses: a number deeper in a file whose first line is wrong could be anything, and the receipt is the better source at that point.

The check must not be too strict. Version.TryParse alone refuses "1.4.0-beta.1" and "1.4.0+abc", which are reasonable markers and are returned today, so I parse only the part before the first '-' or '+' and return the line whole, suffix included. What remains refused is a bare "24", which lacks a second component, anything with more than four components, and a "v1.4.0" prefix. Those now go to the receipt, which is a visible difference; whatever writes the marker probably writes a dotted number, but that is worth confirming. If the marker is refused and there is no receipt either, the result is the empty string the summary already promises, where before it was the stray text.

Both compositions register the class with only perUser, so they keep compiling and simply receive the stricter result. Tests can use the directory parameter to place a marker and should pin the two-line file, leading blank lines, a suffixed version returned intact, and the plain case. For "unknown" the test should assert that the text itself is not returned, since the receipt's content depends on the machine.

@@ -42,14 +42,15 @@
 
         /// <summary>
         /// The updater's own version. First tries the <c>updater.version</c> marker; if that's
-        /// missing or empty, falls back to the version in the installed package receipt.
+        /// missing, empty or doesn't start with a version line, falls back to the version in the
+        /// installed package receipt.
         /// Returns empty when neither source is available.
         /// </summary>
         public string GetUpdaterVersion()
         {
             var markerVersion = TryReadVersionMarker();
-            // An empty or whitespace-only marker counts as missing, because the text is trimmed
-            // before this check, so the package receipt is consulted instead.
+            // A blank marker, or one that holds something other than a version, is reported as
+            // null by the reader, so the package receipt is consulted instead.
             return string.IsNullOrEmpty(markerVersion)
                 ? MacOsPkgReceipt.ReadInstalledVersion(_perUser, MacOsPkgReceipt.UpdaterPkgIdentifier)
                 : markerVersion;
@@ -62,12 +63,35 @@
                 // The directory is never null here, because the constructor replaces null with the
                 // application base directory.
                 var path = Path.Combine(_versionMarkerDirectory!, VersionMarkerFileName);
-                return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                // Only the first line with text counts; anything below it is not the version.
+                foreach (var line in File.ReadLines(path))
+                {
+                    var candidate = line.Trim();
+                    if (candidate.Length > 0)
+                    {
+                        return IsVersion(candidate) ? candidate : null;
+                    }
+                }
+
+                return null;
             }
             catch
             {
                 return null;
             }
+        }
+
+        // Accepts a dotted numeric version, optionally followed by a "-prerelease" or "+build" suffix.
+        private static bool IsVersion(string text)
+        {
+            var suffixStart = text.IndexOfAny(new[] { '-', '+' });
+            var numericPart = suffixStart < 0 ? text : text.Substring(0, suffixStart);
+            return Version.TryParse(numericPart, out _);
         }
 
         /// <summary>
